Every test that works on the catalog copies the template into a new GUID-named folder under the system temp directory, and nothing ever deletes it. Four of the tests do this, so each run leaves four folders behind. Some of those copies also hold saved test users. Over many runs, on developer machines and build agents alike, the temp directory keeps filling with stale catalogs.

Each test should still get its own private copy of the catalog. That copy should be gone once the test finishes, whether the test passed or failed. A test should pin this behaviour down.

Today `TempCatalog` is a static helper. It builds a path from `Path.GetTempPath()` and a fresh `Guid`, creates that directory, copies the template `NORRATRA.xml` into it and returns the file path. Nothing keeps track of the directory afterwards. Four tests call it: FilesToDownload, Transform, SaveUser and RecordLogon. The GetProperty and Authenticate tests do not. So one run leaves four `<temp>/<guid>/NORRATRA.xml` trees on disk. The SaveUser copy holds two users and the RecordLogon copy holds a user with one logon. The isolation the header comment promises is real, but the clean-up half of it is missing.

The cause is that the folder's lifetime is tied to nothing. xUnit already gives each test its own instance of the test class, and it calls `Dispose` on that instance after the test when the class implements `IDisposable`. That is exactly the lifetime I want. So the helper becomes an instance method and records every directory it creates in a private list. A new `Dispose` walks that list and deletes each folder recursively. Callers still write `TempCatalog()` with no arguments from instance test methods, so no call site changes. `[CallerFilePath]` keeps working because it does not depend on the method being static. `Refused` stays static, since it never touches the list.

I looked at two other approaches. One is a `try`/`finally` inside each test that deletes the folder at the end. That repeats the same lines four times, and it is easy to forget in the next test someone adds. Another is a class fixture that owns a single shared folder. That would undo the point of the GUID folders, because a save in SaveUser would then be visible to RecordLogon. Per-instance disposal keeps one folder per test and puts the deletion in one place.

The directory is added to the list right after `Directory.CreateDirectory` and before `File.Copy`. If the template is missing, the copy throws. The empty folder is still recorded in that case, so `Dispose` removes it too. I adjust the helper's doc comment to say so.

Deletion must never turn a passing test into a failing one. If a handle on the catalog is still open when `Dispose` runs, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave that folder behind. `NORRATRAUtilities` probably does not hold the file open between calls, since the SaveUser test opens the same file with `File.OpenRead` right after saving, so this should be rare. I also check `Directory.Exists` first, in case a test removed its own folder. After the loop the list is cleared, so a second `Dispose` call on the same instance does nothing.

That second call really happens in the new test. `TempCatalog_FolderRemovedOnDispose` takes the directory of a fresh copy and asserts that `NORRATRA.xml` exists there. It then calls `Dispose()` itself and asserts that the directory is gone. Afterwards xUnit disposes the instance again, which finds an empty list. This pins down both halves: the copy really lands in its own folder, and disposal really removes that folder rather than just the file.

As an example, take the RecordLogon test. Today it leaves `<temp>/<guid>/NORRATRA.xml` holding the current user with `Logons` 1, and that file stays there indefinitely. With the change, the test still reads `Logons` as 1 through a second `NORRATRAUtilities` on the same path, because the folder exists until the test method returns. Then `Dispose` deletes `<temp>/<guid>` and nothing remains. A run that fails at `Assert.Throws<LoginException>` used to leave the untouched copy behind. Now that copy is removed as well, since xUnit disposes the instance whether or not the test passed.

The header comment describes how the catalog copies are isolated. It gains a sentence saying that each test's folders are deleted when its instance is disposed. Its other statements remain true. No assertion in the existing tests is removed or loosened, and every test still works on its own private copy.

@@ -1,7 +1,9 @@
 /*
  * Checks catalog and user handling in NORRATRAUtilities and the catalog model classes, plus group
  * authorization. Every test that touches the catalog file first calls TempCatalog, which copies
- * the template into a new GUID-named folder, so saves in one test cannot be seen by another. Tests
+ * the template into a new GUID-named folder, so saves in one test cannot be seen by another. xUnit
+ * builds a fresh instance of this class for every test and disposes it afterwards; Dispose deletes
+ * the folders that instance made, so runs leave no catalog copies in the temp directory. Tests
  * that check what was persisted build a second NORRATRAUtilities on the same path and read back
  * through it. The GetProperty and Authenticate tests use no catalog file at all.
  */
@@ -20,17 +22,24 @@
 
 namespace NORRATRA.Tests
 {
-    public class CoreDataTests
+    public class CoreDataTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by TempCatalog during the current test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// The compiler fills here with the path of this source file, so the template is found
         /// relative to the test sources whatever the working directory is. File.Copy throws if the
-        /// template is absent, failing the calling test before it starts.
-        /// </summary>
-        private static string TempCatalog([CallerFilePath] string here = "")
+        /// template is absent, failing the calling test before it starts; the folder is recorded
+        /// before the copy, so Dispose removes it even then.
+        /// </summary>
+        private string TempCatalog([CallerFilePath] string here = "")
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             string file = Path.Combine(dir, "NORRATRA.xml");
             File.Copy(Path.Combine(Path.GetDirectoryName(here), "../stubs/host/NORRATRA.xml"), file);
             return file;
@@ -201,5 +210,46 @@
         {
             AuthenticateUser.Authenticate(WindowsIdentity.GetCurrent(), "norratra-no-such-group");
         }
+
+        /// <summary>
+        /// The copy lands in a folder of its own, and disposing the test instance removes that
+        /// folder; xUnit's own Dispose call afterwards then finds nothing left to do.
+        /// </summary>
+        [Fact]
+        public void TempCatalog_FolderRemovedOnDispose()
+        {
+            string dir = Path.GetDirectoryName(TempCatalog());
+            Assert.True(File.Exists(Path.Combine(dir, "NORRATRA.xml")));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        /// <summary>
+        /// Deletes every folder TempCatalog made for this test, with the catalog copy in it. A
+        /// folder that cannot be deleted, because a file in it is still open, is left in place
+        /// rather than turning a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempDirs.Clear();
+        }
     }
 }
